Reading the message log republishes every entry in the chosen event range, so a caller interested in only some entries must discard the rest itself. Let callers of the concrete action optionally choose which entries are republished. Without a choice, every entry still arrives.

The only selection a caller has today is the event range. The call to WhenMessageRead passes _range together with the predicate message => true, so whatever the feature delivers for that range goes straight to Subscribe and on to the observable that callers see. Someone who cares about one kind of event has to repeat the same selection in every subscriber.

I want an optional predicate on the action, EntryFilter, with null meaning that everything passes, so existing use keeps its behaviour. It has to be a public property on the class: the init interface is declared elsewhere, so only code holding the concrete type can set it for now. I could hand the predicate to the feature in place of message => true, but how the feature uses that argument still has to be checked; it may influence how reading proceeds. Applying Where to the resulting sequence is safer. It needs System.Reactive.Linq, which belongs to the Rx library already in use here.

Where also settles the awkward case of a predicate that throws. Calling it inside OnNext would let the exception escape from the observer, whereas Where turns it into an error notification, which reaches OnError and, as the header says, both the subject and the queue. If the predicate rejects everything, completion still passes through, so OnCompleted runs and the queue continues. I read the property once, next to _range, so it has to be set before execution, and the comment there has to say so. The header's claim that each entry is republished also needs correcting.

Take a range that yields three entries and a predicate that accepts only the second. Now there is nowhere to supply that predicate, and subscribers get all three followed by completion. Afterwards they get the second entry followed by completion, and with EntryFilter left null they still get three. A test should pin down both cases, plus a predicate that rejects everything and one that throws, checking that the queue is continued in the former and receives the exception in the latter.

@@ -1,11 +1,13 @@
 /*
- * Device action that streams the device event log and republishes each entry through a Subject,
- * which callers reach through WhenMessageRead. The caller sets the event range first. ExecuteAsync
+ * Device action that streams the device event log and republishes its entries through a Subject,
+ * which callers reach through WhenMessageRead. The caller sets the event range first and may set
+ * EntryFilter to leave entries out; by default every entry is republished. ExecuteAsync
  * then resolves the device address and subscribes to the messages feature. Completion is forwarded
  * to the subject and advances the queue, and an error goes to both the subject and the queue.
  * FinalizeAsync ends the feed subscription, and Dispose releases the subject.
  */
 using System;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.Core.Com;
@@ -54,6 +56,11 @@
 
         IObservable<IMessageLogEntry> IReadMessageLogDeviceActionInit.WhenMessageRead => _messageLogEntries;
 
+        /// <summary>
+        /// Selects the entries that are republished. Null, the default, republishes every entry.
+        /// </summary>
+        public Func<IMessageLogEntry, bool> EntryFilter { get; set; }
+
         private async Task PublishLogAsync(DeviceActionContext context, IDeviceAddress deviceAddress, DataLogId dataLogId)
         {
             var messageFeature = await context.GetFeatureAsync<ICommunicationFeatureMessages>().ConfigureAwait(false);
@@ -73,9 +80,13 @@
                 context.Queue.Continue();
             }
 
-            // The filter accepts every entry, and _range is read at this point, so the Range
-            // setter must be used before the action executes for it to apply.
-            _subscription = messageFeature.WhenMessageRead<MessageLogEntry>(context.Communication, deviceAddress, dataLogId, _range, new MessageLogEntriesParameter(context.Device), message => true).Subscribe(OnNext, OnError, OnCompleted);
+            // _range and EntryFilter are read at this point, so both must be set before the action
+            // executes for them to apply. The feature's own filter accepts every entry; Where does
+            // the selection and forwards an exception thrown by EntryFilter to OnError.
+            var entryFilter = EntryFilter ?? (message => true);
+            _subscription = messageFeature.WhenMessageRead<MessageLogEntry>(context.Communication, deviceAddress, dataLogId, _range, new MessageLogEntriesParameter(context.Device), message => true)
+                .Where(message => entryFilter(message))
+                .Subscribe(OnNext, OnError, OnCompleted);
 
         }
     }
